A comment item in the panel learns where its anchor starts in the Word document only once, when it is created. After that, typing above the anchor or deleting it leaves the item with an outdated position, so a newly added comment can be slotted into the wrong place, and nothing shows that an anchor has gone. It should be possible to bring an existing item's position up to date, to learn whether it moved, and to see when its anchor is lost, with bindings notified of both. Positions found when an item is created must stay as they are.

The anchor lookup sits directly in the constructor. For an id that starts with an underscore it searches the bookmarks by name, for an id that starts with WordHelper.CC_PRE it searches ccDic, and in both cases it writes the result to RangeStart. That property is a plain auto-property with a private setter, so once the constructor returns nothing can correct the value.

The trouble is that the value is an absolute character offset. Range.Start is right at the moment it is read, and any insertion or deletion earlier in the document shifts it. The object keeps a snapshot of something that the user is busy changing, since the panel sits beside an open document.

The panel view model orders items by RangeStart and places a new comment at the index given by counting items whose RangeStart is less than that of the new one. That comparison sets an old snapshot against a fresh reading, which is only sound if nothing has been typed in between.

Take a comment with id "_c1" whose bookmark starts at 120. The user types 25 characters above it, so the bookmark now starts at 145, and then adds a comment at 130. Under the present lines the first item still says 120, the count treats it as lying before 130, and the new comment goes after it although it belongs in front. With the lookup repeated first, RangeStart becomes 145, the item is no longer counted, and the order matches the document.

The second example is a deleted anchor. If the bookmark for "_c1" is removed after the item exists, RangeStart stays 120 and the item looks healthy. Repeating the lookup finds no bookmark of that name, so RangeStart becomes -1, the value the constructor already uses for a missing anchor, and IsAnchorLost turns true. If the bookmark later comes back, another lookup restores the real offset and clears the flag.

I move the lookup into one public method, RefreshAnchor, and let the constructor call it. A single copy of the rules means that creation and refresh cannot drift apart. The method takes the same bookmarks and ccDic as the constructor, so a caller that can build an item can also refresh one, and the constructor keeps its signature.

The tempting alternative is to hold on to the bookmark or content control and have RangeStart read the live range each time. I decide against it. The count in the view model reads RangeStart twice per item, so each insertion would become a string of calls into Word. Reading the range of a deleted bookmark is also likely to throw from inside a property getter. An explicit refresh leaves the moment and the cost to the caller, and lets it hand over collections that reflect the document now.

One case needs care: a content control id with a null ccDic. Today the branch is skipped and RangeStart stays at its initial 0. I keep that condition, which on a refresh means that the last known position survives. That seems right to me, because a missing dictionary says nothing about whether the control still exists. An id that matches neither rule behaves the same way: 0 at creation, and untouched afterwards. A caller does have to pass a dictionary built from the current document, since a stale one may still hold a deleted control, and I say so in the method's summary.

Because RangeStart can now change during the object's life, it has to raise PropertyChanged, and it gets the same early return on an equal value that the other notifying setters have. IsAnchorLost is derived from the same field instead of being stored separately, so the two can never disagree. The setter compares the flag before and after the assignment and raises a notification for it only when it flips; a move from 120 to 145 notifies RangeStart alone, while a move from 120 to -1 notifies both.

New notifications could matter to a listener that reacts to any property. The panel saves on a Content change and navigates on a Selected change, and LastModifyTime already raises its own event, so the handler probably filters by property name; that should still be checked before the panel begins to refresh items. During construction nobody can have subscribed yet, so building a list of items causes no extra reactions.

RefreshAnchor returns whether the position differs from before, which lets a caller skip reordering when nothing has moved. It does not reorder anything itself, as an item does not know its list. The panel still has to call it, most usefully just before it computes the index for a new comment. It should also decide what to do with lost items at that point, because -1 compares as less than every real position and would count as being in front.

A test should pin down that creation gives the same results as now: the bookmark's start, the control's start, -1 for a missing anchor, and 0 for an unknown kind of id or a null ccDic with a content control id. On refresh it should check a move, an unchanged position that returns false and raises nothing, a loss that raises both notifications, a recovery, and a null ccDic that keeps the earlier position. The bookmark cases probably need a real Word document, while the null dictionary and unknown id cases should run without one.

@@ -4,7 +4,8 @@
  * and then looks up the anchor. Ids that start with an underscore name a bookmark. Ids that start
  * with WordHelper.CC_PRE name a content control, found by the rest of the id. RangeStart is -1
  * when the anchor is gone and stays 0 when neither rule applies; the panel view model uses this
- * value to filter and order items.
+ * value to filter and order items. The position is a character offset that shifts while the
+ * document is edited, so RefreshAnchor can repeat the lookup on an existing item.
  */
 using IxlaLix.ReportSystem.Common;
 using GalaSoft.MvvmLight;
@@ -21,6 +22,9 @@
         DateTime lastModifyTime;
         string content;
 
+        const int ANCHOR_LOST = -1;
+        int rangeStart;
+
         /// <summary>
         /// This flag raises no change notification. The panel reads it when a comment gets
         /// selected, to decide whether to move keyboard focus back to the document.
@@ -32,37 +36,34 @@
             Content = comment.Content;
             LastModifyTime = comment.LastModifyTime;
 
-            if (comment.Id.StartsWith("_"))//书签类型评论
+            RefreshAnchor(bookmarks, ccDic);
+        }
+        public CommentInfo.Comment Comment { get; private set; }
+
+        /// <summary>
+        /// Start of the anchor as of the last lookup, not a live value.
+        /// </summary>
+        public int RangeStart
+        {
+            get { return rangeStart; }
+            private set
             {
-                var bookmark = bookmarks.FirstOrDefault(b => b.Name == comment.Id);
+                if (rangeStart == value)
+                {
+                    return;
+                }
 
-                if (bookmark!=null)
+                var wasLost = IsAnchorLost;
+
+                rangeStart = value;
+                RaisePropertyChanged(()=>RangeStart);
+
+                if (wasLost != IsAnchorLost)
                 {
-                    RangeStart = bookmark.Range.Start;
-                }
-                else
-                {
-                    RangeStart = -1;
-                }
-            }
-            else if (comment.Id.StartsWith(WordHelper.CC_PRE)&&ccDic!=null)//CC类型评论 位置不能作为评论id
-            {
-                var ccId = comment.Id.Replace(WordHelper.CC_PRE, "");
-
-                ContentControl currCC;
-
-                if (ccDic.TryGetValue(ccId,out currCC))
-                {
-                    RangeStart = currCC.Range.Start;
-                }
-                else
-                {
-                    RangeStart = -1;
+                    RaisePropertyChanged(()=>IsAnchorLost);
                 }
             }
         }
-        public CommentInfo.Comment Comment { get; private set; }
-        public int RangeStart { get; private set; }
 
         /// <summary>
         /// Each setter here returns early on an equal value, so PropertyChanged fires only on a
@@ -82,6 +83,14 @@
                 selected = value;
                 RaisePropertyChanged(()=>Selected);
             }
+        }
+
+        /// <summary>
+        /// True when the last lookup found no bookmark or content control for this comment.
+        /// </summary>
+        public bool IsAnchorLost
+        {
+            get { return rangeStart == ANCHOR_LOST; }
         }
 
         public DateTime LastModifyTime
@@ -119,5 +128,32 @@
             get { return isEditing; }
             set { isEditing = value; }
         }
+
+        /// <summary>
+        /// Looks the anchor up again and returns true when RangeStart has changed. The arguments
+        /// must reflect the current document. When the id follows neither rule, or ccDic is null
+        /// for a content control, the last known position is kept.
+        /// </summary>
+        public bool RefreshAnchor(Bookmarks bookmarks, Dictionary<string, ContentControl> ccDic)
+        {
+            var oldStart = RangeStart;
+            var id = Comment.Id;
+
+            if (id.StartsWith("_"))//书签类型评论
+            {
+                var bookmark = bookmarks.FirstOrDefault(b => b.Name == id);
+
+                RangeStart = bookmark != null ? bookmark.Range.Start : ANCHOR_LOST;
+            }
+            else if (id.StartsWith(WordHelper.CC_PRE)&&ccDic!=null)//CC类型评论 位置不能作为评论id
+            {
+                ContentControl currCC;
+                var found = ccDic.TryGetValue(id.Replace(WordHelper.CC_PRE, ""), out currCC);
+
+                RangeStart = found ? currCC.Range.Start : ANCHOR_LOST;
+            }
+
+            return RangeStart != oldStart;
+        }
     }
 }
